The entry options for left padding, underline and tint are only honoured when the effect attaches. If a page switches one of them later, for example through a binding or a style trigger, the native entry keeps its old look. The view should follow these options for as long as the effect is attached, in both directions for padding and underline, and for any new tint colour. Setting the tint back to the default may leave the last tint in place, as detaching does today. Detaching must also reliably bring back the padding the entry started with.

All three options are read in OnAttached and nowhere else. It saves the four paddings and the background, then zeroes the left padding, nulls the background and tints, each according to what the getters return at that moment. A page that sets RemoveUnderLine to true a second later changes the attached property on the element, but nothing here reads it again, so the underline stays until the effect is attached afresh.

The hook for this is OnElementPropertyChanged, which Xamarin.Forms platform effects receive for every property change on the element. BaseEffect probably derives from PlatformEffect, given that Control, Container and Element are used here as inherited members; that it leaves this method open to override still has to be checked. The one new import is System.ComponentModel, for the event arguments.

I could filter on the name of the changed property, but that means relying on bindable property fields of EntryOptions, while this code only uses its getters. Instead I keep what is currently applied in three fields and compare it with fresh getter values. The notification also fires for things like Text on each keystroke, so the comparison has a second job: when no option differs, the view is not touched, and anything else that has adjusted its background or padding in the meantime is not trampled.

Attach and later changes can then share one method. The fields start at false, false and Color.Default, so the first run applies exactly the options that ask for something. With padding 12,8,12,8 and RemoveLeftPadding true, attaching gives 0,8,12,8 both today and afterwards. If the option later turns false, the present code leaves 0,8,12,8, whereas the new code goes back to 12,8,12,8 from the saved values. If only the underline is removed at attach, SetPadding now runs as well, but with the values just read, so the padding is the same.

Order matters once a background can come back. On Android, assigning a drawable that declares its own padding overwrites the padding of the view. Attaching never hits this, because it only ever assigns null. Restoring the underline while the left padding is removed would hit it: padding set first could be replaced by the drawable's. So the background goes first, and padding is set again whenever either the underline or the padding option has changed.

OnDetached has that same trap already, because it sets the padding and then assigns the saved drawable. Suppose an entry starts with padding 30,8,12,8, its drawable declares 4,10,4,10, and the underline was removed. Today detaching sets 30,8,12,8, and then the returning drawable turns it into 4,10,4,10. Swapping the two statements leaves 30,8,12,8. When the drawable's padding equals the saved one, the result is the same either way, which makes the fault easy to miss.

Tint needs slightly more than a comparison with the previous colour. If the underline was removed at attach, the tint was applied while the view had no background, so the saved drawable may well be untinted when it returns. I therefore tint again when the underline option changes, even if the colour is the same. Going from red to blue simply applies blue. Going from red to Color.Default applies nothing, so red stays. Undoing it properly would need the original tint, cursor and handle colours, which are not saved, and detaching does not restore them either. I keep that limit and say so in the comments instead of guessing at how AndroidHelpers.TintView does its work. Red, then default, then red still tints, because the remembered colour follows the option.

The remembered state also has to be cleared on detach. Otherwise an effect instance attached a second time would think the underline is already gone and skip removing it. Resetting the three fields next to the restored background and padding keeps them in step with the view.

A test should pin down toggling each of the two flags on and off while attached, and restoring the underline while the left padding stays removed, using a drawable with its own padding. It should also cover a colour change, the return of the underline under an unchanged tint, and detach followed by a second attach. A change to an unrelated property such as Text should leave the view's background and padding alone.

@@ -1,9 +1,11 @@
 /*
  * Adjusts an entry's native view from the EntryOptions attached properties. It can drop the left
  * padding, remove the background (the underline), and tint the view, its cursor and its selection
- * handles. OnAttached saves the original padding and background before any change. OnDetached puts
- * back just those two, so they return to their saved values after detach.
+ * handles. OnAttached saves the original padding and background before any change. While attached,
+ * the view follows later changes of the options, but a tint set back to Color.Default is not undone.
+ * OnDetached puts back just the padding and background, so they return to their saved values.
  */
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using ControllerApp.Effects;
 using Android.Graphics.Drawables;
@@ -29,6 +31,11 @@
         private int _bottom;
         private Drawable _oldDrawable;
 
+        // The option values that the view currently reflects.
+        private bool _leftPaddingRemoved;
+        private bool _underLineRemoved;
+        private Xamarin.Forms.Color _tintColor = Xamarin.Forms.Color.Default;
+
         private View View => Control ?? Container;
 
         protected override void OnAttached()
@@ -42,19 +49,40 @@
 
             _oldDrawable = View.Background;
 
-            // Only the left side is zeroed, and the other three sides reuse the saved values. For
-            // example, padding 12,8,12,8 becomes 0,8,12,8.
-            if (ControllerApp.Effects.EntryOptions.GetRemoveLeftPadding(Element))
-                View.SetPadding(0, _top, _right, _bottom);
+            UpdateOptions();
+        }
 
-            if (ControllerApp.Effects.EntryOptions.GetRemoveUnderLine(Element))
-            {
-                View.Background = null;
-            }
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+            UpdateOptions();
+        }
 
+        // Runs on every property change of the entry, so the view is touched only when an option
+        // differs from what is already applied.
+        private void UpdateOptions()
+        {
+            var removeLeftPadding = ControllerApp.Effects.EntryOptions.GetRemoveLeftPadding(Element);
+            var removeUnderLine = ControllerApp.Effects.EntryOptions.GetRemoveUnderLine(Element);
             var tintColor = ControllerApp.Effects.EntryOptions.GetTintColor(Element);
-            // Color.Default means no tint was requested, so nothing is tinted.
-            if (tintColor != Xamarin.Forms.Color.Default)
+            var underLineChanged = removeUnderLine != _underLineRemoved;
+            var tintChanged = tintColor != _tintColor;
+
+            if (underLineChanged)
+                View.Background = removeUnderLine ? null : _oldDrawable;
+
+            // A background can bring its own padding, so the padding is set after it. Only the left
+            // side is zeroed, for example 12,8,12,8 becomes 0,8,12,8.
+            if (underLineChanged || removeLeftPadding != _leftPaddingRemoved)
+                View.SetPadding(removeLeftPadding ? 0 : _left, _top, _right, _bottom);
+
+            _leftPaddingRemoved = removeLeftPadding;
+            _underLineRemoved = removeUnderLine;
+            _tintColor = tintColor;
+
+            // Color.Default means no tint was requested, so nothing is tinted and an earlier tint
+            // stays. A background that comes back has to be tinted again.
+            if (tintColor != Xamarin.Forms.Color.Default && (tintChanged || underLineChanged))
             {
                 AndroidHelpers.TintView(View, tintColor.ToAndroid());
                 if (View is EditText text)
@@ -67,8 +95,13 @@
 
         protected override void OnDetached()
         {
+            // The background goes first, because it can overwrite the padding with its own.
+            View.Background = _oldDrawable;
             View.SetPadding(_left, _top, _right, _bottom);
-            View.Background = _oldDrawable;
+
+            _leftPaddingRemoved = false;
+            _underLineRemoved = false;
+            _tintColor = Xamarin.Forms.Color.Default;
         }
     }
 }
